The methods that talk to the server each assemble their request parameters by hand. The contact search and export parameters, the contact detail calls, the message search with a group and the two contact delete calls all repeat the access token prefix, and several repeat the separator handling too. The list delete and the trash delete are the same code apart from the path. Keep these rules in one place, so that a later adjustment cannot reach one call and miss another. Every request must stay exactly as it is today, including parameter order, encoding and null results, and no public signature may change.

The need here is consistency rather than a wrong result. Six methods produce a string that starts with the access token and continues with name and value pairs separated by an ampersand. Each one spells that out itself, and they do it in three different ways: a format string with the names inside it, a StringBuilder that checks its own length before adding a separator, and a StringBuilder whose appended pieces carry a leading ampersand.

The clearest duplication is DeleteContactList and DeleteContactTrash. Both return null for a null or empty array, both loop over the ids with the same length check, both put the token in front, and both post the result. The only difference is the path, /contact/list/delete against /contact/trash/delete. Anyone who changes how ids are sent has to remember to do it twice, and only the comment on DeleteContactTrash points out that the two build the same form.

CreateContactDetail has the same loop again, with the key and an encoded value in place of the fixed contactIDs name. CreateContactListParameter takes another route: it formats the first five parameters in one call, then wraps each formatted piece in a fresh StringBuilder only to append it to the first one. Those inner builders do nothing that a plain string would not do, and they make a simple list of parameters hard to read.

My approach is to have each method collect its pairs as plain strings and hand them to one private method, CreateParameter, which writes the token and joins the pairs. It takes a params array, so SearchContactDetail and SearchMessage can pass a single pair directly, while the methods with loops or conditions fill a List of strings and pass its ToArray result. The separator then exists in one place and no loop needs to ask whether it is on its first turn.

I considered passing a dictionary, since CreateContactDetail already receives one. That does not suit the delete calls, because contactIDs appears once per id and a dictionary cannot hold a repeated key. A list of finished pairs carries repeats naturally and keeps the order in which they are added, which matters if the requests are to stay the same.

I also considered letting the shared method encode every value. That would be shorter at the call sites, but today the values are treated differently: the search word, the status, the dates, the email and the contact field values go through HttpUtility.UrlEncode, while the group id, the contact ids and the numbers are written as given. Since the aim is identical requests, the decision stays with each caller, and CreateParameter states in its comment that it joins the pairs as they are.

For the deletes, a single pair builder is not enough, because the guard and the post are duplicated as well. A private DeleteContacts takes the path and the ids and does the whole job. The two public methods keep their names, parameter and return type and become one line each. The contact writer calls both of them with an array made from a list, so those calls compile and behave as before.

Take the ids "3" and "7" with token T. The present loop builds contactIDs=3, sees that the builder is no longer empty, adds an ampersand and then contactIDs=7; the format call gives access_token=T&contactIDs=3&contactIDs=7. With the new code the list holds contactIDs=3 and contactIDs=7, the join puts one ampersand between them, and the token prefix yields the same text. A null or empty array still returns null before anything is posted.

For the search parameters, take offset 0, max 50, no query, no status, ascending order, errors from 0 to 10000, and dates from 1 January to 1 February 2010. With a colon as the time separator, both versions give access_token=T&offset=0&beginError=0&endError=10000&sortOrder=ASC&limit=50&beginDate=20100101T00%3a00%3a00&endDate=20100201T00%3a00%3a00. The optional parameters keep their conditions: a max of zero or less still leaves out limit, and an empty query or status adds no pair at all.

One edge deserves care. If CreateContactDetail receives an entry with no fields, the present format string produces access_token=T& with a trailing ampersand. Tidying that away is tempting, but it would alter a request, so CreateParameter always writes the ampersand after the token. Joining an empty array gives an empty string, and the result is the same text as now. What the method does with id afterwards I leave alone.

That choice explains why SearchMessage keeps its conditional. Without a group id it sends the token alone, with no ampersand behind it, and CreateParameter called with no pairs would add one. So only the branch that has a group id moves over; for group 12 it still gives access_token=T&groupID=12. Making the shared method drop the ampersand for an empty list would fold both branches together, but at the price of changing the empty entry case above.

Null handling also has to come out the same. A missing token is formatted as an empty string today, and CreateParameter still uses string.Format, so it remains one. A null element among the ids appends nothing after contactIDs= now, and string concatenation does the same. A field whose value is null still fails on ToString inside the loop, before the try block, so that exception still reaches the caller. Braces in a value are harmless, because values are only ever arguments to the format call and never part of the format text.

I do not need a new import: List is already available through the generic collections that the file's dictionary parameters rely on, and string.Join with a string array is in the standard library. I use ToArray rather than an overload that accepts any sequence, so that nothing depends on a newer framework version. The new methods are private, which leaves the public surface as it is.

A test should pin the exact strings rather than the parsed parameters, since order and the trailing ampersand are what could slip. CreateContactListParameter is protected, so a small subclass can reach it; the useful cases are with and without limit, query and status, and both sort directions. The deletes, the contact detail calls and the message search probably need a local listener that records the request, with one id, two ids, an empty array, an empty entry and a missing group id. The two deletes should differ only in path.

@@ -256,6 +256,16 @@
 
 
 
+		/// <summary>
+		/// Puts access_token in front of the given name=value pairs and joins them with "&amp;".
+		/// The pairs are used as they are, so a value that needs URL encoding must already have it.
+		/// With no pairs the result is "access_token=T&amp;".
+		/// </summary>
+		private string CreateParameter(params string[] pairs)
+		{
+			return string.Format("access_token={0}&{1}", AccessToken, string.Join("&", pairs));
+		}
+
 		// login
 		public BlaynMailLoginResponse Login(string server, string user, string password)
 		{
@@ -312,18 +322,13 @@
 		/// </summary>
 		public BlaynMailCreateContactResponse CreateContactDetail(Dictionary<string, object> entry, string id)
 		{
-			StringBuilder paramStr = new StringBuilder();
+			List<string> pairs = new List<string>();
 			foreach(KeyValuePair<string, object> pair in entry)
 			{
-				if(paramStr.Length > 0) {
-					paramStr.Append("&");
-				}
-				paramStr.Append(pair.Key);
-				paramStr.Append("=");
-				paramStr.Append( HttpUtility.UrlEncode( pair.Value.ToString() ) );		
-			}
-
-			string param = string.Format("access_token={0}&{1}", AccessToken, paramStr.ToString());
+				pairs.Add(pair.Key + "=" + HttpUtility.UrlEncode(pair.Value.ToString()));
+			}
+
+			string param = CreateParameter(pairs.ToArray());
 			BlaynMailBaseResponse resp = null;
 
 			try {
@@ -424,7 +429,7 @@
 		{
 			string param = (string.IsNullOrEmpty(groupID)) ? 
 				string.Format("access_token={0}", AccessToken):
-				string.Format("access_token={0}&groupID={1}", AccessToken, groupID);
+				CreateParameter("groupID=" + groupID);
 
 			return Search(uri, param);
 		}
@@ -474,7 +479,7 @@
 				return null;
 			}
 			BlaynMailBaseResponse resp = null;
-			string param = string.Format("access_token={0}&email={1}", AccessToken, HttpUtility.UrlEncode(email));
+			string param = CreateParameter("email=" + HttpUtility.UrlEncode(email));
 			try {
 				resp = this.HttpGet(m_server + "/contact/detail/search", param);
 			} catch(Exception) {
@@ -552,24 +557,21 @@
 		/// </summary>
 		protected string CreateContactListParameter(string query, string order, int offset, int max, bool reverse, string status, DateTime beginDate, DateTime endDate, int beginError, int endError)
 		{
-			StringBuilder contact = new StringBuilder(
-				string.Format("access_token={0}&offset={1}&beginError={2}&endError={3}&sortOrder={4}", 
-					AccessToken, 
-					offset.ToString(), 
-					beginError.ToString(),
-					endError.ToString(),
-					(reverse) ? "DESC" : "ASC")
-			);
+			List<string> pairs = new List<string>();
+			pairs.Add("offset=" + offset.ToString());
+			pairs.Add("beginError=" + beginError.ToString());
+			pairs.Add("endError=" + endError.ToString());
+			pairs.Add("sortOrder=" + ((reverse) ? "DESC" : "ASC"));
 
 			// A max of zero or less leaves out limit entirely.
 			if (max > 0) {
-				contact.Append(new StringBuilder(string.Format("&limit={0}", max.ToString())));
+				pairs.Add("limit=" + max.ToString());
 			}
 			if(string.IsNullOrEmpty(query) == false) {
-				contact.Append(new StringBuilder(string.Format("&keywords={0}", HttpUtility.UrlEncode(query) )));
+				pairs.Add("keywords=" + HttpUtility.UrlEncode(query));
 			}
 			if(string.IsNullOrEmpty(status) == false) {
-				contact.Append(new StringBuilder(string.Format("&status={0}", HttpUtility.UrlEncode(status) )));
+				pairs.Add("status=" + HttpUtility.UrlEncode(status));
 			}
 			// Zero ticks means a default DateTime was passed, and it is replaced by a fixed wide
 			// bound so that both dates are always sent.
@@ -579,10 +581,10 @@
 			if(endDate.Ticks == 0){
 				endDate = new DateTime(2100, 1, 1);
 			}
-			contact.Append(new StringBuilder(string.Format("&beginDate={0}&endDate={1}", HttpUtility.UrlEncode(beginDate.ToString("yyyyMMddTHH:mm:ss")), HttpUtility.UrlEncode(endDate.ToString("yyyyMMddTHH:mm:ss")) )));
-
-
-			return contact.ToString();
+			pairs.Add("beginDate=" + HttpUtility.UrlEncode(beginDate.ToString("yyyyMMddTHH:mm:ss")));
+			pairs.Add("endDate=" + HttpUtility.UrlEncode(endDate.ToString("yyyyMMddTHH:mm:ss")));
+
+			return CreateParameter(pairs.ToArray());
 		}
 
 		/// <summary>
@@ -604,50 +606,36 @@
 		/// </summary>
 		public string DeleteContactList(string[] ids)
 		{
+			return DeleteContacts("/contact/list/delete", ids);
+		}
+
+		/// <summary>
+		/// Builds the same repeated contactIDs form as DeleteContactList but posts it to the trash
+		/// delete path.
+		/// </summary>
+		public string DeleteContactTrash(string[] ids)
+		{
+			return DeleteContacts("/contact/trash/delete", ids);
+		}
+
+		/// <summary>
+		/// Posts one contactIDs pair per id to the given path and returns the raw reply text. A
+		/// null or empty array returns null without a request.
+		/// </summary>
+		private string DeleteContacts(string uri, string[] ids)
+		{
 			if(ids == null || ids.Length == 0){
 				return null;
 			}
 
 			// create parameters.
-			StringBuilder paramStr = new StringBuilder();
+			List<string> pairs = new List<string>();
 			foreach(string id in ids)
 			{
-				if(paramStr.Length > 0) {
-					paramStr.Append("&");
-				}
-				paramStr.Append("contactIDs");
-				paramStr.Append("=");
-				paramStr.Append(id);
-			}
-			string body = string.Format("access_token={0}&{1}", AccessToken, paramStr.ToString());
-			
-			return this.HttpRequest(m_server + "/contact/list/delete", body, "POST");
-		}
-
-		/// <summary>
-		/// Builds the same repeated contactIDs form as DeleteContactList but posts it to the trash
-		/// delete path.
-		/// </summary>
-		public string DeleteContactTrash(string[] ids)
-		{
-			if(ids == null || ids.Length == 0){
-				return null;
-			}
-
-			// create parameters.
-			StringBuilder paramStr = new StringBuilder();
-			foreach(string id in ids)
-			{
-				if(paramStr.Length > 0) {
-					paramStr.Append("&");
-				}
-				paramStr.Append("contactIDs");
-				paramStr.Append("=");
-				paramStr.Append(id);
-			}
-			string body = string.Format("access_token={0}&{1}", AccessToken, paramStr.ToString());
-			
-			return this.HttpRequest(m_server + "/contact/trash/delete", body, "POST");
+				pairs.Add("contactIDs=" + id);
+			}
+
+			return this.HttpRequest(m_server + uri, CreateParameter(pairs.ToArray()), "POST");
 		}
 
 		/// <summary>
